Clicking the attack button while an attack is still playing starts a second, overlapping chain. The cat then takes extra damage and the man takes extra return hits. Clicks after either side's blood reaches 0 also still start new attacks. Only one attack should run at a time, and none should start once the battle is decided.

Click sets Action to 1 and starts wait2 every time it runs while the tag is gongji. Nothing records that a chain is already in flight. The chain runs wait2, wait3, wait1, then wait4 and wait, and ends with the minusLife2 handler in Update about 9.6 s after the click. A second click in that window starts a parallel chain. Each chain takes 10 from sliderblood and later 20 from sliderblood2, so the magic effects, the fly animation and the hits pile up. Click also never checks the sliders. After the victory label appears, a click still plays the cast and lands another return hit on the man.

I will add a private bool that is set when Click accepts an attack and cleared where the chain ends, in the minusLife2 handler. Click returns early while the flag is set, or when either sliderblood or sliderblood2 is exactly 0. That matches the == 0 tests OnGUI already uses to decide the battle. I could instead derive "busy" from the existing flags. That does not work, because they are only true for a single frame between delays, and nothing is set while a coroutine is waiting. I could also stop the earlier coroutines and restart the chain on each click. That would cancel damage already in progress, which is a worse outcome than ignoring the click.

Two clicks one second apart currently cost the cat 20 and the man 40, with two magic2 spawns. With the lock, the second click is ignored, and the totals are 10 and 20 with one magic2. A click with sliderblood at 0 currently plays the cast and still hits the man for 20. With the lock it does nothing.

There is one edge case. If sliderblood reaches 0 during a chain, the flag stays set until that chain's own return hit. That is harmless, because the zero check blocks clicks anyway and OnGUI destroys d1 to d6. A test should click twice within 9.6 s and expect exactly one decrement on each slider. It should also check that a click after 9.6 s is accepted again.

@@ -41,9 +41,20 @@
         anim = man.GetComponent<Animator>();
         enemyAnim = cat.GetComponent<Animator>();
 	}
+    /// <summary>
+    /// True from an accepted click until the return hit lands; further clicks are ignored so that
+    /// two chains never run at once.
+    /// </summary>
+    bool attacking;
     public void Click() {
         if (this.tag == "gongji")
         {
+            // Ignore clicks while a chain is running or once either side has no blood left.
+            if (attacking || sliderblood.value == 0 || sliderblood2.value == 0)
+            {
+                return;
+            }
+            attacking = true;
             anim.SetInteger("Action", 1);
             // Taking a click at 0 s: magic at 1.7 s, damage at 2.6 s, fly at 3.6 s, magic2 at 5.9
             // s and the return hit at 9.6 s.
@@ -121,6 +132,8 @@
 			slidermana2.value -= 2;
 			slidermana2Text.text = slidermana2.value + "/100";
 			minusLife2 = false;
+			// The chain is over; the next click may start a new attack.
+			attacking = false;
 		}
 	}
 
